If dependency injection fails the first time this plug-in asks for a host service, the plug-in stays broken for the rest of the process. Every later request for any service gets the same old failure back, even when the component model could satisfy it by then. A failed first attempt should affect only the requests made while the cause persists, and a later request should succeed once the host is ready. After success, the services must still be injected only once, also when threads race, and a request made from inside the running injection must still fail cleanly.

The accessors in APEnvironment all depend on one static field, s_bag, a Lazy<DependencyBag> created with a factory delegate and the default mode. The factory calls the DependencyBag constructor, and that constructor calls InjectDependencies on the component model singleton. So the whole injection runs inside the Lazy's factory, and whatever goes wrong there goes wrong inside Lazy.

That matters because of how Lazy treats failure in this mode. With a factory delegate and the default thread-safe setting, an exception from the factory is stored and thrown again on every later read of Value, and the factory is never called a second time. The comment on the field promises that the bag is built only once even under a race. It says nothing about the other side of that promise, which is that a failed build is also final.

Take a concrete order of events. Something calls CreateTraceMgrPacket while the component model is not yet ready, and InjectDependencies throws. The caller sees that exception, which is fair. A moment later the host is up and the same call is made again. Under the present lines s_bag.Value rethrows the stored exception without touching the component model, and it does so until the process ends. Under the new lines the second call finds no bag, constructs a new one, the injection goes through, and the packet is created.

The reach is wider than the one member that happened to fail first, because there is a single bag for all services. I know that the trend recording manager object reads its child objects through APEnvironment.ObjectMgr. If an early request for something unrelated trips the injection, those reads fail as well, although they had no part in the mistake and may come much later.

The smallest remedy would be to pass the publication-only mode to Lazy, since that mode does not store exceptions. I don't want it here. It lets several threads run the factory at the same time and keeps only one result, so a race on first access would run the injection several times and throw the extra bags away. The existing comment explicitly promises a single build, and I can't assume that asking the component model repeatedly and in parallel is harmless. Building the bag directly in a static field initializer is worse still, because a failing type initializer is also remembered by the runtime.

So I write a small holder, DependencyBagHolder, that does what this file needs. It exposes Value just as the Lazy does, which means the accessors that read s_bag.Value can stay as they are. Inside, it reads a volatile field first and returns the bag if there is one. Otherwise it takes a lock, looks again, and builds. The field is assigned only after the DependencyBag constructor has returned, so a thread that skips the lock can never pick up a bag whose injection is still running.

Failure then needs no special handling. If the constructor throws, the assignment never happens, the exception reaches the caller unwrapped, and the field remains null for the next access to try. Every attempt uses a new DependencyBag, so provider properties filled before the failure do not leak into the next try. Threads that were waiting on the lock during a failed build make their own attempts in turn until one succeeds. That is a visible difference: a persistent fault now costs an injection attempt per access and yields a fresh exception each time, where today the stored one comes back cheaply. I accept that, because the cheap answer is exactly the one that goes stale.

Re-entrancy is the case that a plain lock would quietly get worse. If a component that is being injected asks APEnvironment for a service in its own constructor, Lazy notices the recursion and throws InvalidOperationException. A C# lock lets the same thread in again, so a naive version would construct bag after bag until the stack overflows. I keep a flag that is set for the duration of a build and throw InvalidOperationException when it is already set. Only the building thread can ever see it set, since every other thread is held at the lock. The message text is mine and differs from the one Lazy gives, but the exception type is the same.

The flag has to be cleared in a finally block. If it stayed set after a failed build, the next ordinary access would be reported as recursive, and I would have swapped one permanent failure for another. Both fields are instance fields of the holder, and the holder's own construction does nothing that can fail, so the static initializer of APEnvironment stays harmless.

Several comments have to move along. The one on the field describes Lazy's mode, and the one in the DependencyBag constructor says the Lazy hands out the bag; both would be false. The file header and the class summary speak of the first access as the moment when injection happens, and they should say what follows when that access fails, because a reader who meets a startup error will look there first.

A test should pin down four things on the holder: a first access that throws followed by one that succeeds, with the second returning a usable bag; two successful reads returning the same instance; many threads racing on first access with exactly one injection; and a recursive access during injection giving InvalidOperationException, with a later access still working. All of these probably need a component model stand-in that can be told to fail, and whether the singleton can be replaced in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Host services reach this plug-in through static accessors backed by a lazily built
  * DependencyBag. On the first access of any member, the bag's constructor asks the component model
- * to fill its attributed provider properties. The engine, object manager, target settings and
+ * to fill its attributed provider properties. An attempt that fails is not kept: the next access
+ * starts over with a new bag. The engine, object manager, target settings and
  * position calculator come from shared providers and are read through Value. Trace manager packets
  * come from a non-shared provider through Create.
  */
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// The host services this plug-in uses. The dependency bag is built on first access, which is
-	/// when dependency injection runs.
+	/// when dependency injection runs. If the injection fails, the access that triggered it throws
+	/// and a later access runs it again.
 	/// </summary>
 	internal static class APEnvironment
 	{
@@ -54,10 +56,66 @@
 		}
 
 		/// <summary>
-		/// Lazy uses its default thread-safe mode, so the bag, and the injection with it, is built
-		/// only once even when threads race on first access; nothing is injected before then.
+		/// The holder keeps the first bag that was built successfully, so the injection succeeds only
+		/// once even when threads race on first access; nothing is injected before then.
 		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		private static readonly DependencyBagHolder s_bag = new DependencyBagHolder();
+	}
+
+	/// <summary>
+	/// Builds the dependency bag on first access and keeps it from then on. Lazy is not used because
+	/// it would remember an exception of the first injection and throw it on every later access,
+	/// even after the component model has become able to deliver the services.
+	/// </summary>
+	internal class DependencyBagHolder
+	{
+		private readonly object m_lock = new object();
+
+		/// <summary>
+		/// Set only after the bag's constructor has returned. Volatile, because it is read without
+		/// the lock once the bag exists.
+		/// </summary>
+		private volatile DependencyBag m_bag;
+
+		/// <summary>
+		/// True while a bag is under construction. Guarded by m_lock.
+		/// </summary>
+		private bool m_building;
+
+		public DependencyBag Value
+		{
+			get { return m_bag ?? Build(); }
+		}
+
+		private DependencyBag Build()
+		{
+			lock (m_lock)
+			{
+				if (m_bag != null)
+				{
+					return m_bag;
+				}
+
+				// The lock lets its own thread in again, so an injected component that asks for a
+				// host service while it is being created would otherwise recurse without end.
+				if (m_building)
+				{
+					throw new InvalidOperationException("A host service was requested while the host services are still being injected.");
+				}
+
+				m_building = true;
+				try
+				{
+					m_bag = new DependencyBag();
+				}
+				finally
+				{
+					// Also reset after a failure, so that the next access can try again.
+					m_building = false;
+				}
+				return m_bag;
+			}
+		}
 	}
 
 	internal class DependencyBag : IDependencyInjectable
@@ -65,7 +123,8 @@
 		public DependencyBag()
 		{
 			// The injection runs inside the constructor, so every provider property below is set
-			// before the Lazy hands the bag to any accessor.
+			// before the holder hands the bag to any accessor. If the injection throws, this instance
+			// is dropped with whatever it had received, and the next access constructs a new one.
 			Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, GetType());
 		}
 
